The check that removing ads really stops the ad request covers only the desert level picker. The jungle, mountain, modern, ancient and medieval pickers are tested for asking for an ad, but never for staying quiet once ads are removed, even though three of them request a different ad. There is also no check that an entry whose key was never saved stays locked. That is the state every new player starts in. Extend the shared picker tests so that both behaviours are pinned for all six picker types, in the same data-driven style as the existing theories.

Two of the four tests are already theories over the six picker types, and a third is a theory over three of them. The type, key prefix, pick method and expected scene and ad strings all come from InlineData rows. APickAsksForNoAdOnceAdsAreRemoved is the exception. It is a plain Fact that casts to LockingManagementDesert, calls LoadDesertLevel(2), runs 0.5 s and checks that "Ad ShowInterstitial" was never logged and that "Inventory" is the active scene. So the adsRemoved setting is tested for one picker out of six. The ad-timing theory shows that Modern, Ancient and Medieval log "Ad ShowUnityAddAndAdmob" instead, after 0.2 s rather than 0.1 s. That is a different ad path, and nothing checks that it honours adsRemoved.

The unlock theory sets key + 2 to 1 and key + 3 to 2, and shows that only an exact 1 opens an entry. It never looks at the most common state, a key that has no value at all. A fresh install reads every level key as its default. That should leave every entry locked, and a picker that treated a missing key differently from a stored non-one value would pass today.

The ads-removed test should become a theory with one row per type, like the ad-timing theory. To pick a level the same way for every type, it needs what the ad-timing theory does inline. That theory invokes the named pick method with the level. Then, for the types that have a LoadScene method, it invokes LoadScene with the scene name through a null-conditional. I do not want to copy those two reflective calls and their comment into a second test. So I move them into a small static helper next to Field, called Pick, which takes the picker, the pick method name, the level and the scene. The ad-timing theory then calls Pick(picker, pick, 3, scene). Its comment about level 3 still holds, because the static field it reads afterwards must still be 3. The LoadScene comment moves into the helper. Pick takes the type from picker.GetType(). MakePicker adds the component through AddComponent for exactly that type, so this is the same Type the InlineData passes.

Another option is to keep the ads-removed Fact and add five more Facts with typed casts. That would call the pick methods directly instead of through reflection, but it breaks with how the rest of the file works. The header comment says the per-type names come from InlineData. Six near-identical Facts would also drift apart over time. One theory keeps the rows beside the matching rows of the ad-timing theory, where a reader can compare them.

Each row of the new theory carries the type, pick method, scene passed to LoadScene, scene expected to be loaded, and the ad line that must not appear. The values come straight from the ad-timing rows. Desert, Jungle and Mountain use their own Load…Level methods, expect "Inventory" and must not log "Ad ShowInterstitial". Modern passes "Desert" and Ancient passes "Jungle" to LoadScene. Medieval passes "" and expects "Medieval". All three must not log "Ad ShowUnityAddAndAdmob". The level stays 2, as in the old Fact. The 0.5 s run is kept. It is comfortably past the longest adDelay of 0.2 s, so a missing line means the ad was suppressed rather than still pending. I also add an Engine.Step() before the pick, as the ad-timing theory does. The LoadScene-driven types are only ever exercised that way, and a step before picking loosens nothing. I also check that LoadingSplash is active right after the pick, before running time. This is the same check the ad-timing theory makes at that point. It confirms that removing ads did not short-circuit the pick itself.

For the Desert row, the old Fact and the new theory do the same thing. adsRemoved is 1, LoadDesertLevel(2) runs, and after 0.5 s the test expects zero "Ad ShowInterstitial" lines and "Inventory" as the active scene. For the Modern row, nothing is checked today. After the change, adsRemoved is 1, LoadLevel1(2) runs and then LoadScene("Desert"). The test expects no "Ad ShowUnityAddAndAdmob" line after 0.5 s and "Inventory" loaded. If that picker ignores adsRemoved, the count is 1 and the row fails.

The never-set-key theory reuses the six key prefixes from the unlock theory. It stores nothing, builds the picker, steps one frame, and then loops over both entries. Each entry in LevelsNo must be inactive, and the matching LevelLocked entry must be active. For Desert this means L2 and L3 are both unset, so Open2 and Open3 end up hidden and Locked2 and Locked3 stay shown. Under the present tests nothing constrains that outcome. This relies on PlayerPrefs starting empty for each test. The existing adsRemoved test already depends on that, because its setting would otherwise leak into the ad-timing rows, so the shared base class probably resets it.

One edge case matters in the loop: it walks open.Length entries and indexes locked with the same i. MakePicker always fills both arrays with two entries, so the indices match. The loop says "every entry" without repeating four asserts.

The file's header comment describes how the tests find members by name. It gets one sentence saying that a shared helper performs the pick for every type. The LoadScene comment moves rather than disappears, and the ads-removed comment is updated to say that 0.5 s is past the longest delay above. The ads-removed test keeps its name, so anyone filtering tests by that name still finds it. It now reports six cases instead of one. No check is dropped: the desert case keeps both of its original asserts and gains the splash check.

@@ -2,8 +2,9 @@
  * Runs the six level-picker types through one shared set of tests by reflection. MakePicker adds a
  * component of the given type and fills its LevelsNo, LevelLocked, LoadingSplash and, where
  * present, LevelSelection fields. The theories then read those fields, a static level-number field
- * and PlayerPrefs keys by name. Each type's key prefix, method and field names come from
- * InlineData, so a renamed member fails only when the test runs, not when it compiles.
+ * and PlayerPrefs keys by name. Pick plays a level pick the same way for every type. Each type's
+ * key prefix, method and field names come from InlineData, so a renamed member fails only when
+ * the test runs, not when it compiles.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
     /// </summary>
     static GameObject[] Field(MonoBehaviour picker, string name) => (GameObject[])picker.GetType().GetField(name).GetValue(picker);
 
+    /// <summary>
+    /// Picks a level the way a player would: the type's pick method, then its LoadScene button
+    /// where the type has one.
+    /// </summary>
+    static void Pick(MonoBehaviour picker, string pick, int level, string scene)
+    {
+        Type type = picker.GetType();
+        type.GetMethod(pick).Invoke(picker, new object[] { level });
+        // Modern, Ancient and Medieval load through their LoadScene buttons.
+        type.GetMethod("LoadScene")?.Invoke(picker, new object[] { scene });
+    }
+
     [Theory]
     [InlineData(typeof(LockingManagementDesert), "L")]
     [InlineData(typeof(LockingManagementJungle), "JL")]
@@ -56,6 +69,27 @@
         Assert.False(open[1].activeSelf);
         Assert.True(locked[1].activeSelf);
         Assert.False(((GameObject)type.GetField("LoadingSplash").GetValue(picker)).activeSelf);
+    }
+
+    [Theory]
+    [InlineData(typeof(LockingManagementDesert), "L")]
+    [InlineData(typeof(LockingManagementJungle), "JL")]
+    [InlineData(typeof(LockingManagementMountain), "ML")]
+    [InlineData(typeof(LockingManagementModren), "MML")]
+    [InlineData(typeof(LockingManagementAncient), "AL")]
+    [InlineData(typeof(LockingManagementMedieval), "MedL")]
+    public void AnEntryWhoseKeyWasNeverSetStaysLocked(Type type, string key)
+    {
+        // Nothing is stored under key + 2 or key + 3, as for a new player, so neither entry may
+        // open: every open entry is hidden and every locked entry stays shown.
+        MonoBehaviour picker = MakePicker(type);
+        Engine.Step();
+        GameObject[] open = Field(picker, "LevelsNo"), locked = Field(picker, "LevelLocked");
+        for (int i = 0; i < open.Length; i++)
+        {
+            Assert.False(open[i].activeSelf);
+            Assert.True(locked[i].activeSelf);
+        }
     }
 
     [Theory]
@@ -84,9 +118,7 @@
         MonoBehaviour picker = MakePicker(type);
         Engine.Step();
         // Every pick passes level 3, and the static field read below must hold that same 3.
-        type.GetMethod(pick).Invoke(picker, new object[] { 3 });
-        // Modern, Ancient and Medieval load through their LoadScene buttons.
-        type.GetMethod("LoadScene")?.Invoke(picker, new object[] { scene });
+        Pick(picker, pick, 3, scene);
         // The level number is a static field, hence GetValue(null).
         Assert.Equal(3, type.GetField(level).GetValue(null));
         Assert.True(((GameObject)type.GetField("LoadingSplash").GetValue(picker)).activeSelf);
@@ -103,16 +135,24 @@
         Assert.Equal(1, Logged(ad));
     }
 
-    [Fact]
-    public void APickAsksForNoAdOnceAdsAreRemoved()
+    [Theory]
+    [InlineData(typeof(LockingManagementDesert), "LoadDesertLevel", "Desert", "Inventory", "Ad ShowInterstitial")]
+    [InlineData(typeof(LockingManagementJungle), "LoadJungleLevel", "Jungle", "Inventory", "Ad ShowInterstitial")]
+    [InlineData(typeof(LockingManagementMountain), "LoadMountainLevel", "Mountain", "Inventory", "Ad ShowInterstitial")]
+    [InlineData(typeof(LockingManagementModren), "LoadLevel1", "Desert", "Inventory", "Ad ShowUnityAddAndAdmob")]
+    [InlineData(typeof(LockingManagementAncient), "LoadLevel1", "Jungle", "Inventory", "Ad ShowUnityAddAndAdmob")]
+    [InlineData(typeof(LockingManagementMedieval), "LoadLevel1", "", "Medieval", "Ad ShowUnityAddAndAdmob")]
+    public void APickAsksForNoAdOnceAdsAreRemoved(Type type, string pick, string scene, string loaded, string ad)
     {
-        // With adsRemoved at 1, no ad line appears even after 0.5 s, yet the pick still loads
-        // Inventory.
+        // With adsRemoved at 1, no ad line appears even after 0.5 s, well past the longest
+        // adDelay above, yet the pick still shows the splash and loads its scene.
         PlayerPrefs.SetInt("adsRemoved", 1);
-        var picker = (LockingManagementDesert)MakePicker(typeof(LockingManagementDesert));
-        picker.LoadDesertLevel(2);
+        MonoBehaviour picker = MakePicker(type);
+        Engine.Step();
+        Pick(picker, pick, 2, scene);
+        Assert.True(((GameObject)type.GetField("LoadingSplash").GetValue(picker)).activeSelf);
         Run(0.5f);
-        Assert.Equal(0, Logged("Ad ShowInterstitial"));
-        Assert.Equal("Inventory", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Logged(ad));
+        Assert.Equal(loaded, SceneManager.GetActiveScene().name);
     }
 }
